Disconnect does not do what its documentation promises. After a successful Connect, it stops the read loop first and only then tries to send the close frame. Cancelling a pending WebSocket receive aborts the socket, so the close frame never goes out and Disconnect throws instead. It also throws when it is called after a failed Connect, or when it is called a second time. A plain disconnect should send a normal-closure frame whenever the socket can still send one, and it should finish without an error.

Today Disconnect works in two steps. If there is a running read loop, it calls `_rt.CancelAndWait(true)`, then disposes `_rt` and clears it. After that, in the outer finally, it calls `_ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, ...)`. The order looks tidy, because the reader is quiet before the socket is closed, but it conflicts with how WebSocket cancellation works.

The read loop is `_ws.ReadForeverAsync(ct, RawData)`. Between messages it is almost certainly waiting in a receive call that carries that same token. On ClientWebSocket, cancelling a pending receive does not just abandon that call. It aborts the whole socket, and the state moves to Aborted. Any later close call on an aborted socket throws. So in the usual case, where Connect has succeeded and the loop is idle, CancelAndWait aborts the socket and the finally block's CloseOutputAsync throws. The server never gets a close frame and sees a broken connection. The exception also leaves Disconnect.

That exception matters to callers. The device code awaits `channel?.Disconnect()` and then disposes the parent client. If Disconnect throws there, the parent's disposal is probably skipped, and the HTTP client stays alive.

Two smaller cases fail the same way. Connect starts the loop only after the handshake succeeds, so a failed handshake leaves `_rt` null. Disconnect then skips the loop step and calls CloseOutputAsync on a socket that was never opened, which throws. The second case is a repeated Disconnect. Clearing `_rt` skips the loop step as designed, but the close call runs again on a socket that has already sent its close or was aborted, and it throws again.

The fix is to reverse the order and to send the close frame only when the socket can still send one. Disconnect first sends the normal-closure frame while the socket is Open, then cancels and waits for the loop. Cancelling after that still aborts the socket locally, but the frame is already on the wire. Sending while the loop is parked in a receive is allowed, because a WebSocket permits one outstanding send next to one outstanding receive. If the server answers with its own close, the loop will probably see it and end by itself, and cancelling a finished task should be harmless.

I put the state check in a small private helper instead of inline in Disconnect. It returns a completed task unless the state is Open or CloseReceived. CloseReceived is included because the server may close first. In that case the loop has probably already stopped, and our close frame is the correct reply that finishes the handshake. In every other state there is nothing meaningful to send: None, Connecting, CloseSent, Closed and Aborted. This covers a never-connected socket, a failed handshake, a second Disconnect and an aborted socket. The call itself stays exactly as it is, with the same status, the same description resource and CancellationToken.None.

I keep the nested try/finally structure but swap its parts. Closing sits in the try, and stopping the loop sits in the finally. If sending the close frame throws, for example because the connection breaks while it is being sent, the loop is still cancelled, disposed and cleared, and the exception still propagates. That matches how today's version reports a failure from its first step. Clearing `_rt` still makes a second call skip the loop step.

I considered two other approaches. One is to wrap today's CloseOutputAsync in a catch and ignore the failure. That hides the exception but still sends no close frame, so the server keeps seeing an abnormal disconnect. The other is CloseAsync, which runs the full handshake by receiving the server's close itself. That would compete with the read loop's own pending receive, and a second concurrent receive is not allowed. CloseOutputAsync followed by cancellation is the only order that fits a separately running reader.

Here are two concrete cases. First, after a successful Connect with the loop idle, the state is Open. Under the current lines, Disconnect cancels the loop, the state becomes Aborted, CloseOutputAsync throws, and no frame is sent. Under the new lines, the helper sees Open and sends NormalClosure, so the state becomes CloseSent. The loop is then cancelled, and Disconnect returns normally. Second, after a ConnectAsync that threw, `_rt` is null and the socket is not Open. Today Disconnect throws from CloseOutputAsync. With the change, the helper returns a completed task, the loop step is skipped, and Disconnect completes.

Some comments become false and must follow the code. The file header says Disconnect stops the loop and sends a close frame, so it should list the steps in the new order. The ReadLoop summary should say that cancelling the token aborts the socket, which is why cancellation comes last. The Connect comment should mention that a failed handshake leaves nothing to close. The Disconnect summary has to describe the new order and the new finally. The Dispose summary stays true as written.

A test should run a local WebSocket endpoint and connect a channel to it. It should then call Disconnect and assert three things: the server receives a close frame with NormalClosure, Disconnect completes without an exception, and a second Disconnect is also quiet. A further case should point Connect at an endpoint that refuses the handshake and check that a later Disconnect does not throw. A last case should have the server close first, which leaves the client in CloseReceived, and check that Disconnect still replies with its close frame.

@@ -2,8 +2,8 @@
  * Runs one session's channel. Connect opens a WebSocket for the session id and starts a background
  * loop that parses each text message into a NotificationPacketDto and raises Data. Api sends
  * commands as HTTP GET queries through the parent client's HttpClient. Call Connect before relying
- * on Data, and call Disconnect before Dispose so that the loop is stopped and a close frame is
- * sent. Messages that fail to parse are dropped.
+ * on Data, and call Disconnect before Dispose so that a close frame is sent and the loop is
+ * stopped, in that order. Messages that fail to parse are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -116,24 +116,29 @@
         }
         /// <summary>
         /// Receives its cancellation token from RunningTask; canceling that token is how Disconnect
-        /// ends the loop.
+        /// ends the loop. Canceling a pending receive aborts the socket, so Disconnect cancels only
+        /// after its close frame has been sent.
         /// </summary>
         private Task ReadLoop(CancellationToken ct) {
             return _ws.ReadForeverAsync(ct, RawData);
         }
         public async Task Connect() {
             // The read loop is started only after the handshake succeeds, so a failed connect
-            // leaves _rt null.
+            // leaves _rt null; the socket is then not Open, and Disconnect sends no close frame.
             await _ws.ConnectAsync(new Uri(string.Format(Resources.UcOneChannel_Connect_ws_localhost_5505_channel_session_id___0_, SessionId)), CancellationToken.None);
             _rt = RunningTask.Start(ReadLoop, null);
         }
         /// <summary>
-        /// Stops the read loop before closing the socket's output. The nested finally blocks still
-        /// send the close frame if waiting on the loop throws, and clearing _rt makes a second call
-        /// skip the loop step.
+        /// Sends the close frame before stopping the read loop: canceling the loop's pending
+        /// receive aborts the socket, after which no close frame can be sent. The nested finally
+        /// blocks still stop the loop if sending the close frame throws, and clearing _rt makes a
+        /// second call skip the loop step.
         /// </summary>
         public async Task Disconnect() {
             try {
+                await CloseOutput();
+            }
+            finally {
                 if (_rt != null) {
                     try {
                         await _rt.CancelAndWait(true);
@@ -144,9 +149,19 @@
                     }
                 }
             }
-            finally {
-                await (_ws?.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, Resources.UcOneChannel_Disconnect_Normalclosure, CancellationToken.None) ?? Task.CompletedTask);
-            }
+        }
+        /// <summary>
+        /// Sends the close frame only while the socket can still send one: Open, or CloseReceived
+        /// when the server closed first. In any other state (never connected, failed handshake,
+        /// close already sent, closed or aborted) there is nothing to send and CloseOutputAsync
+        /// would throw.
+        /// </summary>
+        private Task CloseOutput() {
+            if (_ws == null) return Task.CompletedTask;
+            var state = _ws.State;
+            if (state != WebSocketState.Open && state != WebSocketState.CloseReceived)
+                return Task.CompletedTask;
+            return _ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, Resources.UcOneChannel_Disconnect_Normalclosure, CancellationToken.None);
         }
         #region IDisposable
 
